When the viewport is wider than the items need at their maximum spacing, the row stays packed against the left edge and all the spare room collects on the right. Aligning the panel itself does not help, because it claims the whole bounded width it is offered. Let whoever places the row choose whether the items sit at the left, in the centre or at the right of that spare room. Rows that ask for nothing must look as they do today, the spacing limits must still hold, and a row with no spare room must still start at the left edge.

The panel gives items their natural widths and adjusts only the gap between them. `ecartReparti` is the spare width divided by the number of gaps, clamped between `EcartMinimum` and `Ecart`. Once the clamp reaches `Ecart`, extra viewport width has nowhere to go, and since `curseurX` starts at 0, all of it ends up to the right of the last item. On a wide window a short row therefore looks lopsided, and nothing in the panel lets a page say otherwise.

The obvious workaround is to set the inherited `HorizontalAlignment` to `Center` on the panel. That does not work here, because `MeasureOverride` returns `disponible.Width` whenever that width is finite. The panel's desired width is the whole slot, so WPF has no slack in which to move it. The placement has to be decided inside the panel, where the width actually occupied by the row is known.

I could make the measure return the natural width instead, capped by the available one, and let the inherited alignment do the rest. I prefer not to: every existing row with room to spare at its maximum gap would then report a different desired size, and a parent that sizes itself to its content could lay out differently. It is a wide effect for a small option. Instead I add a dependency property, `AlignementItems`, typed with WPF's own `HorizontalAlignment` so that it reads naturally in XAML and needs no new enum. A short comment beside the measure's return explains why the inherited property is not the right lever.

The arrange step then needs one more quantity, the width the row really takes: `largeurNaturelle` plus `ecartReparti` times the number of gaps. Subtracting that from `finale.Width` gives the free width, and a small helper, `Decalage`, turns it into a starting abscissa: half of it for `Center`, all of it for `Right`, zero otherwise. Only the initial value of `curseurX` changes; the gap calculation above it stays as it is.

Take three items of 100 in a viewport of 600, with the default `Ecart` of 24. The raw gap is 150, clamped to 24, so the row occupies 348 and leaves 252 free. Today the items start at 0, 124 and 248, and the row ends at 348. With `Center` the offset is 126, so they start at 126, 250 and 374 and the row ends at 474. With `Right` they start at 252, 376 and 500 and the last one ends exactly at 600. With the default, `Left`, the positions are the same as today.

Narrow viewports need care. At 330 the gap becomes 15, the row fills the width exactly, and every alignment gives the same picture. At 310 the raw gap of 5 is raised to the default minimum of 12, so the row wants 324 and the free width would be negative. I floor it at zero before computing the offset. Without that floor, centring would push the first item to -7, and right alignment to -14, cutting into the left side, whereas the class documentation describes clipping at the viewport edge. Keeping the first item whole also seems the better choice for a row that overflows.

`Stretch` has to mean something, since the enum includes it. Spreading the items beyond `Ecart` would contradict that property's role as the maximum gap, so I treat it like `Left` and say so in the property's documentation. A single item has no gap, so its row width is just its own width and it centres normally; an empty panel computes an offset that nothing uses. The item count includes every child, so a collapsed one still accounts for a gap, and a centred row containing one sits slightly off. That follows from the existing spacing rule, which I leave alone here.

The property is registered with `AffectsArrange` rather than `AffectsMeasure`. The alignment influences neither the width nor the height returned by the measure, so changing it at run time only requires the items to be placed again. The default metadata value is `Left`, which yields an offset of exactly 0.

Tests should arrange three fixed-width children at 600 and check the starting abscissas for `Left`, `Center`, `Right` and `Stretch`. They should also check that all alignments agree at 330 and at 310, with the first item at 0 in both cases. One further case should change the alignment after a first layout and confirm that the items move on the next pass.

@@ -9,12 +9,19 @@
 ///
 /// <see cref="MeasureOverride"/> mesure chaque item sous une largeur infinie ; tout le bornage se fait dans
 /// <see cref="ArrangeOverride"/>, où chaque item est rogné au bord du viewport.
+///
+/// Quand le viewport dépasse la rangée à l'écart maximum, <see cref="AlignementItems"/> décide de quel côté
+/// va la largeur restée libre.
 /// </summary>
 public sealed class RangeeSerree : Panel
 {
     public static readonly DependencyProperty EcartProperty = DependencyProperty.Register(
         nameof(Ecart), typeof(double), typeof(RangeeSerree),
         new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty AlignementItemsProperty = DependencyProperty.Register(
+        nameof(AlignementItems), typeof(HorizontalAlignment), typeof(RangeeSerree),
+        new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
 
     /// <summary>Écart maximum entre les items.</summary>
     public double Ecart
@@ -31,6 +38,22 @@
 
     public double EcartMinimum { get; set; } = 12;
 
+    /// <summary>
+    /// Position de la rangée dans un viewport plus large qu'elle. <see cref="HorizontalAlignment.Stretch"/>
+    /// équivaut à <see cref="HorizontalAlignment.Left"/> : l'écart ne dépasse jamais <see cref="Ecart"/>.
+    /// </summary>
+    public HorizontalAlignment AlignementItems
+    {
+        get
+        {
+            return (HorizontalAlignment)GetValue(AlignementItemsProperty);
+        }
+        set
+        {
+            SetValue(AlignementItemsProperty, value);
+        }
+    }
+
     public RangeeSerree()
     {
     }
@@ -45,6 +68,7 @@
             hMax = Math.Max(hMax, enfant.DesiredSize.Height);
         }
 
+        // Toute la largeur bornee est prise : HorizontalAlignment est sans effet, d'ou AlignementItems.
         return new Size(double.IsInfinity(disponible.Width) ? Naturelle() : disponible.Width, hMax);
     }
 
@@ -56,8 +80,12 @@
         // Ecart reparti entre items, borne entre EcartMinimum et Ecart.
         double ecartReparti = nEnfants < 2 ? 0 : Math.Clamp((finale.Width - largeurNaturelle) / (nEnfants - 1), EcartMinimum, Ecart);
 
+        // Largeur restee libre une fois l'ecart borne ; nulle quand la rangee deborde, pour partir du bord gauche.
+        double largeurRangee = largeurNaturelle + ecartReparti * Math.Max(0, nEnfants - 1);
+        double largeurLibre = Math.Max(0, finale.Width - largeurRangee);
+
         // Largeurs finales rognees au bord du viewport.
-        double curseurX = 0;
+        double curseurX = Decalage(largeurLibre);
 
         foreach (UIElement enfant in InternalChildren)
         {
@@ -69,6 +97,20 @@
         return finale;
     }
 
+    /// <summary>Abscisse du premier item selon <see cref="AlignementItems"/>.</summary>
+    private double Decalage(double largeurLibre)
+    {
+        switch (AlignementItems)
+        {
+            case HorizontalAlignment.Center:
+                return largeurLibre / 2;
+            case HorizontalAlignment.Right:
+                return largeurLibre;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>Largeur naturelle des items plus les écarts maximums, pour une mesure sous largeur infinie.</summary>
     private double Naturelle() => InternalChildren.Cast<UIElement>().Sum(e => e.DesiredSize.Width) + Ecart * Math.Max(0, InternalChildren.Count - 1);
 }
